Flex lengths can only be looked up by id. Code that knows how long a run has to be, in the active units, cannot ask which standard length covers it. It has to walk the table itself, pick the right unit column and skip the zero entry. The table meant for the non-zero lengths is also declared, but loading never fills it. I want to select the shortest standard length that covers a required one, read its description and value in the active units, and have the non-zero list ready after loading. When nothing fits, the current selection must stay put.

Everything this class offers for finding a row starts from an id. `getName` and `getValue` both take a `sizeId`, select the matching row and then choose between the metric and the imperial property. That works for a saved id, but not when the program knows a distance and needs the catalogue length that covers it.

Such a caller has to loop over `dt`, which is public, and repeat knowledge that belongs here. It must know that the length sits in `metric_val` or `imperial_val` depending on `ConvertMetricImperial.isMetric`, and that a zero entry is not a usable length. Each caller that does this is a chance to compare a metric requirement with the imperial column.

The second gap is `dtNonZero`. It is declared right beside `dt`, and its name says what it should hold, yet `read` goes from `dt.Load(mrd)` straight to the empty-table check without assigning it. Unless some other code fills it, which still has to be checked, anything bound to it after loading gets null. Both gaps concern the same set of rows, those with a real length, so one definition of "has a length" should serve both.

For the search I want a method that follows the existing `setRow` pattern: it returns a bool and leaves the result in the current row. I call it `setRowForLength`, because a `setRow(double)` overload would sit dangerously close to `setRow(long)`. With both present, an id and a length would differ only by the static type of the argument, and a stray conversion would silently run the wrong search.

After a successful search the caller wants the description and the value in active units. Today that choice is written out once in `getName` and once in `getValue`, and both need an id. I move it into two properties, `SizeDesc` and `Value`, which read the current row, and let both methods return them. Their results stay the same, because the properties test the same flag and return the same four underlying properties.

Take a table with imperial values 0, 3, 5 and 7, with imperial units active and a required length of 4. At present the only route is to know the id of the 5 row already and pass it to `getValue`, which returns 5. With the new method, `setRowForLength(4)` skips 0 and 3, selects the 5 row and returns true, and `Value` then gives 5. A required length of 8 exceeds every row, so the method returns false.

A miss must not disturb the selection. The program keeps one `FlexLengths` instance in a static property on `table`, so the current row is probably shared between several users of the class. I therefore collect the candidate in a local variable and assign `row` only once a match exists. If the 3 row is current when the request for 8 fails, it is still current afterwards.

The `ORDER BY` tempts me to stop at the first row that is long enough. However, the sort column is chosen when `read` runs, while the comparison uses the unit system active at the time of the search. If the user switches units in between, `dt` is still sorted by the other column. The two orders probably agree in sensible data, but nothing here enforces that. Comparing every row and keeping the smallest adequate value removes the dependency, and a lookup table like this is probably short.

Exact comparison is a trap, since a required length often comes out of a unit conversion. A requirement of 5.000001 that really means 5 would jump to 7. I allow a relative tolerance of one part in a million, so the threshold for that input is about 4.999996 and the 5 row matches. A fixed tolerance would mean something different for metric and imperial values, whereas a relative one scales with whichever unit is active. A real excess such as 5.01 still goes to 7.

A required length of zero, a negative number or NaN has no sensible covering length. Returning the zero entry for 0 is conceivable, but then true would sometimes mean that no flex was selected, so I return false for all three. Writing the test as `!(length > 0)` catches NaN as well, which `length <= 0` would let through. Positive infinity passes that test and then matches no finite row, which also gives false.

Null values need care because `read` would now look at the length of every row while loading. If a row held a database null in the value column, a direct cast to double would throw and make loading fail where it succeeds today. A small helper, `lengthOf`, returns 0 for anything that is not a double, so such a row is left out of both the non-zero list and the search. `getValue` keeps going through the existing properties, so nothing changes there.

For `dtNonZero` I clone the structure of `dt` and import the rows whose length is above zero, which keeps the sort order. A `DataView` with a filter would avoid the copies, but the field is typed as a `DataTable` and has to remain one. The imported rows are separate `DataRow` objects, so the search runs over `dt` instead; otherwise the current row could belong to a different table depending on how it was selected. The fill goes before the early return for an empty table, so that case yields an empty `dtNonZero` and not null or a stale list from an earlier load.

The column name now has one home, `valueColumn`, used by the `ORDER BY` and by `lengthOf`. The query text comes out identical for both unit systems, and `read` still returns the row count of `dt`. The comment at the top should mention the search by length and the extra table, because it describes what the class can look up and what `read` must do first.

Tests should use a small table with a zero row and pin down an exact hit, a value between two rows, a value just above a row within the tolerance, and one longer than everything with the current row checked afterwards. Zero, negative and NaN inputs should return false. One case should load in one unit system, switch, and search, with data whose two columns sort differently. For loading, `dtNonZero` should lack the zero row, skip a null length without throwing, and be empty for an empty table.

@@ -2,7 +2,8 @@
  * Holds the flex_lengths lookup table, loaded from the first component connection and sorted by
  * the active unit system's value, together with a current row that the read-only properties read.
  * setRow(long) finds a row by linear search, and getName and getValue build on it, falling back to
- * a localized "unknown" or 0. read must run before any lookup because dt stays null until then.
+ * a localized "unknown" or 0. setRowForLength finds the shortest row that covers a length. read
+ * must run before any lookup because dt stays null until then, and it also fills dtNonZero.
  */
 using System.Linq;
 using System.Data;
@@ -19,6 +20,9 @@
         /// </summary>
         DataRow row;
         public DataTable dt;
+        /// <summary>
+        /// Copies of the dt rows whose length is above zero, in the same order. Filled by read.
+        /// </summary>
         public DataTable dtNonZero;
 
         public DataTable dtSizeDiameter {get;set;}
@@ -57,6 +61,44 @@
 
         }
 
+        /// <summary>
+        /// Description of the current row in the active unit system.
+        /// </summary>
+        public string SizeDesc
+        {
+            get
+            {
+                if (ConvertMetricImperial.isMetric)
+                {
+                    return MetricSizeDesc;
+                }
+                return ImperialSizeDesc;
+            }
+        }
+
+        /// <summary>
+        /// Length of the current row in the active unit system.
+        /// </summary>
+        public double Value
+        {
+            get
+            {
+                if (ConvertMetricImperial.isMetric)
+                {
+                    return MetricValue;
+                }
+                return ImperialValue;
+            }
+        }
+
+        /// <summary>
+        /// Name of the column that holds the length in the active unit system.
+        /// </summary>
+        static string valueColumn
+        {
+            get { return (ConvertMetricImperial.isMetric) ? "metric_val" : "imperial_val"; }
+        }
+
         public string Owner
         {
             get { return (string)row["owner"]; }
@@ -103,11 +145,7 @@
                 return res.Str("unknown");
 
             }
-            if (ConvertMetricImperial.isMetric)
-            {
-                return MetricSizeDesc;
-            }
-            return ImperialSizeDesc;
+            return SizeDesc;
         }
 
         /// <summary>
@@ -119,11 +157,55 @@
             {
                 return 0;
             }
-            if (ConvertMetricImperial.isMetric)
-            {
-                return MetricValue;
-            }
-            return ImperialValue;
+            return Value;
+        }
+
+        /// <summary>
+        /// Relative shortfall that setRowForLength accepts, so that rounding in a unit conversion
+        /// does not push a length to the next size.
+        /// </summary>
+        const double LengthTolerance = 1e-6;
+
+        /// <summary>
+        /// Selects the shortest row that covers length, given in the active unit system. Returns
+        /// false and leaves row unchanged when length is not above zero or exceeds every row.
+        /// </summary>
+        public bool setRowForLength(double length)
+        {
+            // Written this way round so that NaN is rejected too.
+            if (!(length > 0))
+            {
+                return false;
+            }
+
+            double shortest = length * (1 - LengthTolerance);
+            DataRow match = null;
+
+            // Every row is compared because the unit system may have changed since read sorted dt.
+            foreach (DataRow r in dt.Rows)
+            {
+                double value = lengthOf(r);
+                if (value >= shortest && (match == null || value < lengthOf(match)))
+                {
+                    match = r;
+                }
+            }
+
+            if (match == null)
+            {
+                return false;
+            }
+            row = match;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the length of r in the active unit system, or 0 when the column holds no number.
+        /// </summary>
+        static double lengthOf(DataRow r)
+        {
+            object value = r[valueColumn];
+            return (value is double) ? (double)value : 0;
         }
 
         public int read()
@@ -137,7 +219,7 @@
 
             using (SQLiteCommand cmd = new SQLiteCommand(table.vCalcComponentSqlConnections[0]))
             {
-                cmd.CommandText = "select * from " + TableName + " order by " + ((ConvertMetricImperial.isMetric) ? "metric_val" : "imperial_val");
+                cmd.CommandText = "select * from " + TableName + " order by " + valueColumn;
 
                 SQLiteDataReader mrd = cmd.ExecuteReader();
 
@@ -145,6 +227,15 @@
                 dt.Load(mrd);
             }
 
+            dtNonZero = dt.Clone();
+            foreach (DataRow r in dt.Rows)
+            {
+                if (lengthOf(r) > 0)
+                {
+                    dtNonZero.ImportRow(r);
+                }
+            }
+
             // An empty table returns 0 and leaves the current row as it was.
             if (dt.Rows.Count == 0)
             {
